The cat-placing tutorial advances on any of its buttons, whichever step is on show. A second tap that still gets through after a gift is chosen would move past the next step and hand out another gift. Setting the panel up again before the tutorial is finished also piles new steps on the old ones and keeps the old position, so the fresh panel cannot be played. A button should count only during its own step, and every set-up should begin at step one. Sounds, rewards, remote Enter and step order should otherwise stay as they are.

What one step consists of is spread over several containers that only agree by position. list holds the step objects, talklist holds the SlowlyTalk of each, btns holds what Enter triggers, and eight UIButton fields exist mainly so that Init can fill btns and attach OnClick. Nothing records which buttons belong to which step, and both faults I want to fix come out of that gap.

The first fault is in OnClick. Its only gate is canContinue(index - 1), which asks whether the talk of the current step is finished. After that the branch is chosen by obj.name and index is raised. The name says which button was tapped, but it is never compared with the step the tutorial is actually at, so a button from another step passes the gate as easily as the right one.

The gift choice shows the damage best. Take index 4 with a tap on Btn4_1 and a second tap on Btn4_2 that is still delivered afterwards. The first grants cat 12 with a count of 20 and moves index to 5. For the second, the gate looks at the talk of step 5; if that step has no talk, or its talk can already continue, Btn4_2 grants cat 14 with a count of 20 as well and index becomes 6. Step 5 is skipped and the player has two gifts.

I do not claim this happens easily. ShowHide deactivates the previous step, and the input layer probably does not deliver taps to inactive objects, so the window is narrow. But that protection is a side effect of visibility, and the talk check was not written to stop it. A tutorial that hands out rewards should decide for itself which button is valid.

The second fault is in Init. It only appends to list and talklist, and it never puts index back to 1. Two places in the program assign a transform to the single instance and then call Init, so a second set-up on the same instance is at least possible if the tutorial was left halfway. Whether the surrounding flow really permits it still has to be checked, but Init should not depend on the answer.

With two set-ups in a row, list holds twelve entries. Suppose index is still 1 and the player taps Btn1. ShowHide(2) walks all twelve: the second one, which belongs to the old panel, is activated, and entries seven to twelve, which are the new panel, are all hidden. If the old panel has been destroyed, touching its objects fails before the loop even gets that far. If the first run had stopped at step 3, index would also start from 3 while the new panel begins at its beginning.

I want one record per step instead of parallel containers. GuideStep holds the root object, the talk and the list of buttons that answer the step, and steps holds the six records in order. OnClick then has a direct question to ask: is obj among the buttons of steps[index - 1]? In the gift example the second tap finds index 5, whose record contains only Btn5, so Btn4_2 is ignored: one gift, and step 5 stays on show.

A smaller fix would be to compare the tapped name with a string built from index. That works for Btn1, but Btn4_1 to Btn4_3 need a prefix rule, and the parallel lists would remain with their append problem. Another would be a flag that blocks taps for a moment after each step, but that trades a definite rule for a timing guess. Membership in the step record is exact and needs no special case for the choice.

The membership test compares objects, whereas the branches compare names. That relies on UIEventListener handing OnClick the object it sits on, which is probably so, since the existing name comparisons already depend on getting the button itself. I keep the name comparisons for choosing the action, because each branch has its own side effects in its own order and I have no reason to disturb that.

Building the records goes through AddStep, which finds the child, picks up SlowlyTalk from its Label if there is one, and attaches OnClick to each named button. Init becomes a readable list of six calls, preceded by clearing steps and setting index to 1. If Init ever runs twice on the very same objects, the listeners are attached twice, but the second delivery of a tap then meets a step that no longer owns the button, so it does no harm while the tutorial moves from step to step.

Remote input has to keep its present behaviour. onGetkey loops over six slots only to find the one at index - 1, and skips step 4 by number because slot 3 holds the container and not a button. With the records, the rule can be stated as what it means: Enter works when the current step has exactly one button and that button is active. Step 4 has three, so Enter from this panel still does nothing there and the choice is left to UIControl focus. I also let onGetkey return quietly when there is no current record, because it is public and today a call before Init finds empty slots and does nothing.

The step 4 container still has to be given to AddPanelUITV and ClosePanelUITV. When focus is added, index has already been raised to 4, so steps[index - 1].root is that container. When it is closed, index is already 5, so I use the step record fetched at the top of OnClick, before the raise. Using index - 1 there would close step 5 by mistake, and this is the one spot in the change that is easy to get wrong.

canContinue can take the record itself. Its branch for a position past the end of talklist goes away, because OnClick always passes an existing record; a step without a talk still continues at once, and one with a talk still asks SlowlyTalk. ShowHide stays public with the same parameter and the same sounds, and an index outside one to six still hides every step, since no position matches it.

A test should pin three things. Tapping Btn4_1 and then passing Btn4_2 to the listener should leave a single reward of cat 12 with step 5 on show, even when step 5 has no talk to wait for. Running Init on one panel, advancing, then running it on a second panel should let Btn1 of the second panel lead to its own step 2. And Enter should trigger the button at steps 1, 2, 3, 5 and 6 but do nothing at step 4, with the three gift buttons still granting cats 12, 14 and 15, each with a count of 20.

@@ -1,7 +1,8 @@
 /*
  * Runs the first tutorial in six steps: the player opens PutCatPanel, places a cat, picks one of
  * three cats as a gift, and is sent to the house with the garden unlocked. Init binds the steps
- * "1" to "6" and routes taps and remote Enter into OnClick. OnClick raises index and calls
+ * "1" to "6" and routes taps and remote Enter into OnClick. OnClick ignores a button that does
+ * not belong to the current step; otherwise it raises index and calls
  * ShowHide to show one step. Step 4 is a choice whose three buttons all lead to step 5; the remote
  * reaches them through UIControl focus rather than onGetkey. Each click waits until the current
  * step's SlowlyTalk can continue.
@@ -18,16 +19,6 @@
     /// </summary>
     GameObject girl;
 
-    UIButton but1;
-    UIButton but2;
-    UIButton but3;
-    UIButton but5;
-    UIButton but6;
-
-    UIButton but4_1;
-    UIButton but4_2;
-    UIButton but4_3;
-
     UIButton but7;
     ControlUITV controluitv;
 
@@ -36,13 +27,21 @@
     /// </summary>
     int index = 1;
 
-    List<GameObject> list = new List<GameObject>();
-    List<SlowlyTalk> talklist = new List<SlowlyTalk>();
-    /// <summary>
-    /// btns[i] is what Enter triggers at step i+1. Slot 3 holds the step-4 container rather than a
-    /// button.
-    /// </summary>
-    private GameObject[] btns = new GameObject[6];//0-5的按钮
+    /// <summary>
+    /// One step of the tutorial: the object to show, its talk (null without a Label) and the
+    /// buttons that answer it.
+    /// </summary>
+    private class GuideStep
+    {
+        public GameObject root;
+        public SlowlyTalk talk;
+        public List<GameObject> buttons = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// steps[i] is step i+1, in the order in which Init adds them.
+    /// </summary>
+    List<GuideStep> steps = new List<GuideStep>();
     
     #region "单列模式"
     private static GuidePutCatPanel _instance = new GuidePutCatPanel();
@@ -57,52 +56,19 @@
     {
         GameManager.isGuding = true;
 
-        for (int i = 0; i < 6; i++)
-        {
-            Transform t = this.transform.FindChild(Convert.ToString(i + 1));
-            GameObject obj = t.transform.gameObject;
-
-            list.Add( obj );
-
-            if (t.FindChild("Label"))
-            {
-                talklist.Add(t.FindChild("Label").GetComponent<SlowlyTalk>());
-            }
-            else 
-            {
-                talklist.Add(null);
-            }
-        }
-
-        but1 = this.transform.FindChild("1").FindChild("Btn1").GetComponent<UIButton>();//main
-        but2 = this.transform.FindChild("2").FindChild("Btn2").GetComponent<UIButton>();
-        but3 = this.transform.FindChild("3").FindChild("Btn3").GetComponent<UIButton>();
-        but4_1 = this.transform.FindChild("4").FindChild("Btn4_1").GetComponent<UIButton>();
-        but4_2 = this.transform.FindChild("4").FindChild("Btn4_2").GetComponent<UIButton>();
-        but4_3 = this.transform.FindChild("4").FindChild("Btn4_3").GetComponent<UIButton>();
-        but5 = this.transform.FindChild("5").FindChild("Btn5").GetComponent<UIButton>();
-        but6 = this.transform.FindChild("6").FindChild("Btn6").GetComponent<UIButton>();
-        but1.GetComponent<UIEventListener>().onClick += OnClick;
-        but2.GetComponent<UIEventListener>().onClick += OnClick;
-        but3.GetComponent<UIEventListener>().onClick += OnClick;
-
-        but5.GetComponent<UIEventListener>().onClick += OnClick;
-        but6.GetComponent<UIEventListener>().onClick += OnClick;
-
-        but4_1.GetComponent<UIEventListener>().onClick += OnClick;
-        but4_2.GetComponent<UIEventListener>().onClick += OnClick;
-        but4_3.GetComponent<UIEventListener>().onClick += OnClick;
+        // A second Init starts the tutorial over instead of adding to the steps of the first.
+        steps.Clear();
+        index = 1;
+
+        AddStep("1", "Btn1");
+        AddStep("2", "Btn2");
+        AddStep("3", "Btn3");
+        // With three buttons step 4 is a choice, which onGetkey leaves to UIControl focus.
+        AddStep("4", "Btn4_1", "Btn4_2", "Btn4_3");
+        AddStep("5", "Btn5");
+        AddStep("6", "Btn6");
 
         girl = transform.FindChild("girl").gameObject;
-
-        btns[0] = but1.gameObject;
-        btns[1] = but2.gameObject;
-        btns[2] = but3.gameObject;
-        //点击按钮以罩子的自带事件为主
-        btns[3] = this.transform.FindChild("4").gameObject;
-        // Slot 3 is also the object that OnClick hands to AddPanelUITV and ClosePanelUITV.
-        btns[4] = but5.gameObject;
-        btns[5] = but6.gameObject;
 
         this.controluitv = this.transform.GetComponent<ControlUITV>();
         controluitv.SetOutKeyUI(true, onGetkey);
@@ -113,38 +79,51 @@
         SoundManager.GetInstance().PlaySound("catmeizi");//播放声音
     }
     /// <summary>
-    /// At step 4 the loop reaches continue, so Enter from this panel does nothing while the
-    /// three-way choice is open. At other steps only btns[index-1] reacts, only to Enter, and only
-    /// while it is active.
+    /// Only Enter reacts, and only while the current step has a single button that is active. Step
+    /// 4 has three, so Enter from this panel does nothing while that choice is open.
     /// </summary>
     public void onGetkey(ControlUITV.enterKey key)
     {
-        for (int i = 0; i < 6; i++)
-        {
-            if (i + 1 == index)
-            {
-                if (btns[i] && btns[i].activeInHierarchy)
-                {
-                    if (index == 4) 
-                    {   
-                        continue;
-                    }
-                    else 
-                    {
-                       if (key == ControlUITV.enterKey.Enter)
-                        {
-                            btns[i].SendMessage("OnClick");
-                            return;
-                        } 
-                    }
-                }
-            }
-        }
+        if (key != ControlUITV.enterKey.Enter || index > steps.Count)
+        {
+            return;
+        }
+
+        List<GameObject> buttons = steps[index - 1].buttons;
+        if (buttons.Count == 1 && buttons[0] && buttons[0].activeInHierarchy)
+        {
+            buttons[0].SendMessage("OnClick");
+        }
+    }
+
+    /// <summary>
+    /// Binds the child called name as the next step and routes its buttons into OnClick.
+    /// </summary>
+    void AddStep(string name, params string[] buttonNames)
+    {
+        Transform root = this.transform.FindChild(name);
+        GuideStep step = new GuideStep();
+        step.root = root.gameObject;
+
+        Transform label = root.FindChild("Label");
+        if (label)
+        {
+            step.talk = label.GetComponent<SlowlyTalk>();
+        }
+
+        foreach (string buttonName in buttonNames)
+        {
+            GameObject button = root.FindChild(buttonName).gameObject;
+            button.GetComponent<UIEventListener>().onClick += OnClick;
+            step.buttons.Add(button);
+        }
+
+        steps.Add(step);
     }
 
     /// <summary>
     /// Step 5 also records GuideGarden as the current guide, and step 6 hides the girl. After that,
-    /// only list[index-1] stays active; index 7 would hide all steps.
+    /// only the root of steps[index-1] stays active; index 7 would hide all steps.
     /// </summary>
     public void ShowHide(int index)
     {
@@ -163,43 +142,24 @@
             girl.SetActive(false);
         }
         int idx = 1;
-        foreach (var item in list)
-        {
-            if ( index == idx )
-            {
-                item.gameObject.SetActive( true );
-            }else 
-            {
-                item.gameObject.SetActive( false );
-            }
+        foreach (var item in steps)
+        {
+            item.root.SetActive( index == idx );
             idx++;
         }
     }
     /// <summary>
-    /// Returns true past the end of talklist, for a step without a Label, or once that step's
-    /// SlowlyTalk can continue.
-    /// </summary>
-    bool canContinue(int idx)
-    {
-        if (idx >= talklist.Count)
-        {
-            return true;
-        }
-        else if (talklist[idx] == null)
-        {
-            return true;
-        }
-
-        if (talklist[idx].canContinue())
-        {
-            return true;
-        }
-
-        return false;
+    /// Returns true for a step without a talk, or once its SlowlyTalk can continue.
+    /// </summary>
+    bool canContinue(GuideStep step)
+    {
+        return step.talk == null || step.talk.canContinue();
     }
     private void OnClick(GameObject obj)
     {
-        if (!canContinue(index - 1))
+        // A button of any other step is ignored, so a late tap cannot advance or reward twice.
+        GuideStep step = steps[index - 1];
+        if (!step.buttons.Contains(obj) || !canContinue(step))
         {
             return;
         }
@@ -228,7 +188,7 @@
             ShowHide(index);
             // Gives remote focus to the step-4 container so that its three choice buttons can be
             // reached.
-            UIControl.GetInstance().AddPanelUITV(btns[3]);
+            UIControl.GetInstance().AddPanelUITV(steps[index - 1].root);
         }
         else if (obj.name == "Btn4_1")
         {
@@ -238,21 +198,21 @@
             // focus.
             DataManager.GetInstance().GetReward(RewardType.CAT, 12, 20);
             ShowHide(index);
-            UIControl.GetInstance().ClosePanelUITV(btns[3]);
+            UIControl.GetInstance().ClosePanelUITV(step.root);
         }
         else if (obj.name == "Btn4_2")
         {
             index++;
             DataManager.GetInstance().GetReward(RewardType.CAT, 14, 20);
             ShowHide(index);
-            UIControl.GetInstance().ClosePanelUITV(btns[3]);
+            UIControl.GetInstance().ClosePanelUITV(step.root);
         }
         else if (obj.name == "Btn4_3")
         {
             index++;
             DataManager.GetInstance().GetReward(RewardType.CAT, 15, 20);
             ShowHide(index);
-            UIControl.GetInstance().ClosePanelUITV(btns[3]);
+            UIControl.GetInstance().ClosePanelUITV(step.root);
         }
         else if (obj.name == "Btn5")
         {
